The PE121 formulation settings can offer a default KM subset once they have been given a product, but the default SSM subset is always null, even when the product does have a suitable SSM subset. Anyone working with SSM data therefore never gets a preset for it.

When the product assigned as context has a subset named "PE121 TPE SSM", the settings should report that name as the SSM default. A product may have either subset without the other, and each default must follow its own subset. If the SSM subset is absent, the result stays as today, and KM behaviour must not change.

PE121FormulationSettings has two subset defaults, and only one of them does anything. The Context setter casts its value to ICPPProduct, asks that product for the subset named in guess_defaultSubsetKM, and copies the name into defaultSubsetKM if GetSubset returns something other than null. The field defaultSubsetSSM sits beside it and backs DefaultSubsetSSM, but it is initialised to null and nothing assigns it. The comment on the field says as much. So the override exists, yet it can only ever answer null, whatever the product contains.

The cause is simply that the SSM half of the pattern was never filled in: there is no candidate name for SSM and no lookup in the setter. I add both, in the shape that KM already has. A second candidate string, guess_defaultSubsetSSM, holds "PE121 TPE SSM", and the setter adopts it into defaultSubsetSSM when the product resolves it. The name is the KM one with its last part exchanged, which is the only naming pattern this class gives me. Whether the subset data really uses that spelling still has to be checked against the product's subsets. If it does not, the lookup finds nothing and the default stays null, as it is now.

A shorter route would be to have DefaultSubsetSSM return the literal directly. I reject that because the KM side deliberately offers a name only after the product has confirmed it, so that callers never receive a subset name that cannot be resolved. An unconditional literal would break that promise for SSM. Doing the lookup inside the property getter is also possible, but it would give the two defaults different timing: KM would be settled when Context is assigned and SSM each time it is read. Keeping both in the setter means one moment decides both.

The two lookups have to be independent. If I nested the SSM test under the KM test, or made it an else branch, a product with only an SSM subset or one with both would come out wrong. Two separate if statements inside the product check cover all four combinations, and the KM statement keeps its condition and its assignment exactly as they are.

Take a product for which GetSubset("PE121 TPE KM") and GetSubset("PE121 TPE SSM") both return an object, assigned to Context on a fresh settings instance. Under the present lines DefaultSubsetKM gives "PE121 TPE KM" and DefaultSubsetSSM gives null; under the new ones the second gives "PE121 TPE SSM" and the first is the same. Now take a product that has only the KM subset. The present lines give "PE121 TPE KM" and null, and the new lines give precisely the same pair.

There is one inherited behaviour I keep on purpose. Once the KM name has been found, assigning another product without that subset, or null, does not clear it, because the setter only ever writes the field on success. SSM follows the same rule. Clearing one and not the other would be confusing, and clearing both would alter KM results, which is not wanted here. A null or non-product value still fails the cast, so neither lookup runs, while Context itself still takes the new value.

Several comments stop being true and have to move along with the code: the one claiming that nothing assigns defaultSubsetSSM, the summary on Context that speaks of KM alone, the remarks inside the setter, the class summary and the file header. DefaultSubsetSSM has no summary at all, so it gets one stating when it is null. Callers that read the SSM default will probably use it to preselect a subset, and they may now receive a name where they always got null. That is the intended difference, and the only one.

A test should use a stand-in ICPPProduct whose GetSubset answers for a chosen set of names. It should pin down both subsets present, only KM, only SSM and neither, checking both properties each time. One further case should assign a product with both subsets and then null, and expect Context to be null while both names remain.

@@ -5,7 +5,8 @@
  * table targets, the Toners constants and the BinderIngredient value, so all four must agree
  * letter for letter. PE121FormulationSettings keeps a Context object. Assigning it a product that
  * resolves the subset "PE121 TPE KM" makes DefaultSubsetKM return that name; otherwise
- * DefaultSubsetKM keeps its earlier value, which starts as null.
+ * DefaultSubsetKM keeps its earlier value, which starts as null. DefaultSubsetSSM follows the same
+ * rule with the subset "PE121 TPE SSM", which is looked up independently of the KM one.
  */
 using System;
 using System.Linq;
@@ -315,8 +316,8 @@
 
     /// <summary>
     /// Supplies the settings that the product's constructor registers for IFormulationSettings. It
-    /// derives the KM subset name from whatever Context receives, returns a fixed binder key, and
-    /// leaves all other behaviour to the base settings class.
+    /// derives the KM and SSM subset names from whatever Context receives, returns a fixed binder
+    /// key, and leaves all other behaviour to the base settings class.
     /// </summary>
     internal sealed class PE121FormulationSettings : PolyestersmoothFamilyFormulationSettings
     {
@@ -327,6 +328,12 @@
         private string guess_defaultSubsetKM = "PE121 TPE KM";
 
         /// <summary>
+        /// The SSM counterpart of the name above. It is likewise only tested, and DefaultSubsetSSM
+        /// exposes it only after the Context setter has seen a product that resolves it.
+        /// </summary>
+        private string guess_defaultSubsetSSM = "PE121 TPE SSM";
+
+        /// <summary>
         /// Backing store for Context; it starts null and holds whatever was last assigned, whether
         /// a product or not.
         /// </summary>
@@ -338,13 +345,14 @@
         /// </summary>
         private string defaultSubsetKM = null;
         /// <summary>
-        /// Nothing here ever assigns this field, so DefaultSubsetSSM stays null.
+        /// Follows the same rule as defaultSubsetKM, but for the guessed SSM subset: null until a
+        /// product owning that subset is assigned to Context, and never reset afterwards.
         /// </summary>
         private string defaultSubsetSSM = null;
 
         /// <summary>
-        /// Writing Context is the only path that can change DefaultSubsetKM, so callers must assign
-        /// it before reading the KM default or they get null.
+        /// Writing Context is the only path that can change DefaultSubsetKM and DefaultSubsetSSM,
+        /// so callers must assign it before reading either default or they get null.
         /// </summary>
         public override object Context
         {
@@ -356,11 +364,11 @@
                 // The value is stored before the product test, so a null or non-product object
                 // still replaces the earlier context.
                 context = value;
-                // Any non-product value is still stored as Context. In that case, and also when
-                // the subset is absent, defaultSubsetKM keeps its earlier value, which starts as
-                // null.
+                // Any non-product value is still stored as Context. In that case both subset
+                // defaults keep their earlier values, which start as null. When only one subset
+                // is absent, only the default belonging to it keeps its earlier value.
                 var product = value as JALRILIX.Common.ICPPProduct;
-                // A null value also fails the as-cast, so assigning null skips the subset lookup
+                // A null value also fails the as-cast, so assigning null skips both subset lookups
                 // rather than throwing.
                 if (product != null)
                 {
@@ -370,6 +378,11 @@
                     // earlier.
                     if (product.GetSubset(guess_defaultSubsetKM) != null)
                         defaultSubsetKM = guess_defaultSubsetKM;
+
+                    // The SSM default is adopted under the same condition, but separately, because
+                    // a product may own either subset without the other.
+                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
+                        defaultSubsetSSM = guess_defaultSubsetSSM;
                 }
             }
         }
@@ -384,6 +397,10 @@
             get { return defaultSubsetKM; }
         }
 
+        /// <summary>
+        /// Yields "PE121 TPE SSM" once Context has been set to a product whose GetSubset returns an
+        /// object for that name. Until then this yields null, whatever DefaultSubsetKM returns.
+        /// </summary>
         public override string DefaultSubsetSSM
         {
             get { return defaultSubsetSSM; }
